A group leader has no way to put a single member out. The only things she can do about an unwanted companion are to wait for that person to leave, or to break the whole group up and invite everyone else again. The group rules should let the leader, and only the leader, remove one other member of her own group while the rest stay together. It should be possible to ask beforehand whether the removal is allowed. Whoever ends up without a group must be reported, as happens on leaving. Leaving and disbanding must behave as they do now.

The class summary names the whole vocabulary of the group commands: invitation, acceptance, refusal, leaving and disbanding. Each way out is either chosen by the person who goes or takes everyone with it. The `Leave` summary says that a leader leaving disbands the group, so a leader with one troublesome member cannot part from that member alone. What is missing is a removal that the leader starts and that falls on somebody else.

Most of the work already exists in `Leave`. For an ordinary member it removes the character from the group, clears her `Group`, and then looks at `group.Count`. If that is 1 or less, the leader is alone, so the group is disbanded and she is freed as well. Otherwise only the character who went is returned. A member who is put out needs exactly this bookkeeping, so what is really missing is a permission check in front of it.

I therefore add a check, `CanExpel`, and a command, `Expel`, which asks the check and then hands the target to `Leave`. One alternative is to write the removal out again inside `Expel`, but then the rule about a leader left alone would live in two places and could drift apart. Another is to give `Leave` an extra parameter for who is asking. Following logic elsewhere in the program calls `Grouping.Leave(character, out error)`, and a person walking off should not have to think about permissions, so I leave that signature alone.

The order of refusals matters because a player probably sees them as messages. I ask about the leader's own standing first. With no group she gets `NotInAGroup`, the error a person who tries to leave without a group probably gets too. If she is in a group that someone else leads, she gets `NotLeader`. Only after that does the target come into it, so someone who leads nothing is told so whatever name she typed.

A target who is missing, or who is not in the leader's group, gives `NoSuchPlayer`. `NotInAGroup` would be misleading there, since it describes the person giving the command, and she does have a group. `IsSameGroup` already answers the membership question and is written for any two characters. Group tells and hostility use it elsewhere, so I use it here and do not compare `Group` references by hand. It returns false for a null argument, which covers a name that matched nobody.

The leader naming herself needs its own test, because `IsSameGroup` counts a character as being in the same group as herself. Without that test the target would reach `Leave` as the leader, and the whole group would be disbanded by a command meant to remove one person. That is the worst outcome available here, so `CanExpel` compares the two references before it asks about membership. It is also what allows `Expel` to rely on `Leave` never taking its leader branch.

Take Anna leading Berta and Clara. At present, if Anna wants Berta gone, the only calls open to her are to leave, which by the summary disbands the group, or to disband it directly, and either one frees all three. With the new command, `Expel(anna, berta, out error)` passes the check, Berta is removed, `Count` falls to 2, and the result is Berta alone with `error` at `None`. Anna and Clara are still grouped. If Clara tries the same on Berta, she gets an empty list and `NotLeader`, and nobody moves.

Now take Anna leading only Berta. Putting Berta out brings `Count` to 1, so `Leave` disbands what is left, and the list holds Berta first and then Anna. That is the same result as Berta leaving by herself, and I think it is right: a group of one is no group. `Expel` returns a list like `Leave` does because of this case, since a caller that told only the target would miss that the leader has been freed too. I extend the comment at that branch so that it covers both ways of getting there.

I deliberately do not ask whether the target is alive or a player. A dead member still belongs to the group, and a follower can be in it without an invitation, as the summary of `Conscript` says. Either may be the one the leader wants out. Being put out touches only group membership; whether a pet's bond to its master should react is a separate question for the charming rules, and still has to be checked there.

Tests should pin the three refusals, each with the group unchanged and an empty list, and above all the leader naming herself. They should also cover a target in another group, the removal from a group of three, and the group of two where both come back. Nothing calls the new methods yet, so existing commands get the results they get today, and a player command still has to be connected to them separately.

@@ -5,7 +5,7 @@
 namespace SelroVan.Rules.Groups
 {
     /// <summary>
-    /// The group commands -- invitation, acceptance, refusal, leaving and disbanding.
+    /// The group commands -- invitation, acceptance, refusal, leaving, expulsion and disbanding.
     /// </summary>
     public static class Grouping
     {
@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="leader"/> may put <paramref name="target"/> out of her group, and
+        /// the outcome the command would produce if she did.
+        /// </summary>
+        /// <remarks>
+        /// Her own standing is asked about first, so a person who leads nothing is told so whoever
+        /// she names.
+        /// The dead and NPC followers may be put out like anyone else: they are members too.
+        /// </remarks>
+        public static GroupError CanExpel(Character leader, Character target)
+        {
+            if (leader == null || leader.Group == null)
+                return GroupError.NotInAGroup;
+
+            if (!ReferenceEquals(leader.Group.Leader, leader))
+                return GroupError.NotLeader;
+
+            // A leader is in the same group as herself, so she is ruled out separately: putting
+            // herself out would disband the group.
+            if (ReferenceEquals(leader, target))
+                return GroupError.NoSuchPlayer;
+
+            // A missing target is in nobody's group, and is refused here as well.
+            if (!IsSameGroup(leader, target))
+                return GroupError.NoSuchPlayer;
+
+            return GroupError.None;
+        }
+
+        /// <summary>
         /// Takes <paramref name="character"/> out of her group. A leader leaving disbands the
         /// group, and so does the last member but the leader leaving.
         /// </summary>
@@ -164,7 +193,7 @@
             character.Group = null;
 
             // One member left means only the leader remains, so the group is broken up and she is
-            // freed as well.
+            // freed as well, whether the other walked out or was put out by her.
             if (group.Count <= 1)
             {
                 var left = new List<Character> { character };
@@ -176,6 +205,26 @@
         }
 
         /// <summary>
+        /// Puts <paramref name="target"/> out of the group <paramref name="leader"/> leads, and
+        /// returns everyone left without a group by it -- nobody at all when
+        /// <see cref="CanExpel"/> refuses.
+        /// </summary>
+        /// <remarks>
+        /// Putting out the last member but the leader disbands the group, exactly as if that member
+        /// had left, so the leader may be among those returned.
+        /// </remarks>
+        public static IReadOnlyList<Character> Expel(Character leader, Character target, out GroupError error)
+        {
+            error = CanExpel(leader, target);
+            if (error != GroupError.None)
+                return Array.Empty<Character>();
+
+            // The target is never the leader here, so this cannot disband a group that still has
+            // other members.
+            return Leave(target, out error);
+        }
+
+        /// <summary>
         /// Puts a follower bound to <paramref name="master"/> (a charmed or summoned pet) into her
         /// group without an invitation, making the group first if she has none. A follower
         /// already in a group, or a full group, is left as it is.
